When a barcode read with the camera matches no stock in the warehouse, the page returns with the code filled in and says nothing, and the done button then does nothing either. Users cannot tell a wrong code from a broken button. A scanned code without a match should be reported, with the chance to scan again straight away. Pressing done with an unmatched code should report it too and keep the code; with an empty entry it stays silent. The report should say if data is still loading, and a code entered or rescanned too early should find its stock once the data is there.

The camera path in Magazzino_Clicked ends as soon as the code reaches the entry. The scan callback stops scanning, pops the scanner page and assigns result.Text to entry_barcode.Text. That assignment raises Barcode_TextChanged, which stores whatever AppManager.Magazzino.GetBarcode returns in Item. Nobody looks at the outcome. If the lookup gives null, the page simply sits there with a code in the entry and no stock behind it.

The done button makes this worse. Fatto_Clicked begins with a check that returns when Item is null, which is right as far as sending goes, because there is no stock to put in the "EditStock" message. But it returns in the same silent way for an empty entry and for a code that matched nothing. The first case needs no explanation; the second does, since the person holding the phone believes they have identified a stock.

Take a scan of 8001234567890 when no stock carries that code. Under the present lines the scanner closes, the entry shows 8001234567890, Item becomes null, and pressing done returns at the first check with no message at all. Under the new lines the scanner closes and the entry shows the same code, but an alert titled "Codice non trovato" then says "Nessuna giacenza corrisponde al codice 8001234567890." and offers "Ripeti" and "Chiudi". The first choice opens a new scanner; the second leaves the code in the entry.

I want the report in the scan path and in the done button, not in Barcode_TextChanged. That handler runs on every text change, so a person typing a five character code passes through several partial codes that probably match nothing. An alert there would interrupt almost every keystroke. A finished scan and a press of the done button are the two moments when the user has clearly committed to a whole code, so those are the right places to speak.

The Android and iOS cases contain the same steps, down to the callback, apart from comments and a stray semicolon. Offering another scan means the opening code has to be callable again from its own result handler, and doing that twice would double the duplication. I therefore move it into one private method, ApriScanner, and let both cases share it. It returns a Task, so Magazzino_Clicked can await the push as it does today, and that is the only reason for the new System.Threading.Tasks import. The local scanPage variable at the top of the click handler then has no purpose.

Each repeat creates a new ZXingScannerPage rather than pushing the old one back. The previous page has had IsScanning set to false and has been popped, and reviving it would rely on library behaviour I would have to check separately. The alert and the second push both happen inside the callback already posted through Device.BeginInvokeOnMainThread, after PopAsync has been awaited, so navigation stays on the main thread and the two scanner pages never overlap.

There is a subtle trap in assigning the entry text. Barcode_TextChanged only runs when the text really changes, so scanning the code that is already in the entry triggers no lookup. That matters once we invite people to repeat a scan, because the repeat will often produce exactly the same code. With a stale null in Item, the new alert would report a failure without having searched again. ImpostaBarcode handles this: if the entry already holds the code it calls the lookup directly, otherwise it assigns the text and lets the event do the work. Either way one scan leads to one lookup.

For that to work the lookup itself has to be callable without a TextChangedEventArgs. I take the body of Barcode_TextChanged into CercaBarcode, which receives the code as a string, assigns Item and raises OnPropertyChanged for it. The event handler becomes a single call with ee.NewTextValue, so typed text, including empty text, still replaces Item exactly as it does now.

Loading is the other reason a good code can find nothing. StartLoading sets loaded to true only when the counted collections have finished, and a lookup before that moment may search incomplete warehouse data. Saying flatly that no stock matches would then mislead, so the message adds "Il caricamento dei dati deve ancora terminare." while loaded is false. I build the text in one small helper so that the scan alert and the done alert cannot drift apart.

That sentence tells the user to wait, so waiting has to pay off. Suppose someone types 12345 early, the lookup returns null, and the stock with that code arrives a moment later. Under the present lines Item stays null until the text is altered, even though the title already reads "Caricamento completato!". Under the new lines the same branch that sets this title repeats the lookup for 12345, and Item becomes the matching stock without any retyping. I do this only when Item is null and the entry is not empty, so a stock already matched is not replaced while somebody works on it.

This repeat belongs to the page instance whose handler is subscribed in StartLoading. Another instance open at that moment would not get it, though a new scan there searches again, even for an identical code. I considered having the done button repeat the lookup as well, but it would then either send a stock the user has never seen on the page or appear to do nothing on the first press. Neither is better than refreshing when loading ends.

Fatto_Clicked becomes async void because it awaits DisplayAlert, which is the form Magazzino_Clicked already uses for an event handler. When Item is set, no await is reached, so the "EditStock" message goes out and the entry is cleared in the same order as before. When Item is null and the entry has text, the alert appears with a plain "OK" and the code stays where it is for correction. An empty entry still returns quietly.

I leave the platforms without a camera path alone. They choose a stock from a list page, so the code placed in the entry probably belongs to a stock the warehouse data can find, and if it does not, the done button now explains it. From outside the page nothing needs to adapt: the master page refers to it through typeof, and a shell test only checks that the current page is of this type. Everything I add is private, and the event handlers keep their names and parameters.

A test should pin down the done button first: with an unmatched code no "EditStock" message is sent and the text survives, and with a matched one the message is sent and the entry is emptied. Next come the lookup rules: an identical code scanned twice searches twice, and a code entered before loading ends gets its stock at completion. The alerts and the camera are harder to drive from a unit test and probably need a manual check on a device, covering both buttons and leaving the scanner with the back button, where no result arrives and so no report should appear.

@@ -2,13 +2,15 @@
  * Shows a list of data sets, starts loading two of them and tracks their completion in static
  * fields shared by every instance of the page. Picking a list entry opens the page that matches
  * its Id. A barcode typed, scanned with the camera on Android and iOS, or taken from a stock list
- * elsewhere is looked up in the warehouse data and becomes Item. The done button sends Item as an
- * "EditStock" message and clears the barcode.
+ * elsewhere is looked up in the warehouse data and becomes Item. A scanned code that matches no
+ * stock is reported and can be scanned again. The done button sends Item as an "EditStock" message
+ * and clears the barcode, or reports a code that matches no stock.
  */
 using MelleZo.Util;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZXing.Net.Mobile.Forms;
@@ -144,6 +146,10 @@
                         {
                             loaded = true;
                             titolo.Text = "Caricamento completato!";
+                            // A code entered while the data was still loading may have matched
+                            // nothing, so it is looked up again now.
+                            if (Item == null && !string.IsNullOrEmpty(entry_barcode.Text))
+                                CercaBarcode(entry_barcode.Text);
                         }
                     }
                 };
@@ -155,43 +161,14 @@
 
         private async void Magazzino_Clicked(object sender, EventArgs e)
         {
-            ZXing.Net.Mobile.Forms.ZXingScannerPage scanPage = null;
             string destdevice = Device.RuntimePlatform;
             // Android and iOS get a camera scanner. Any other platform picks a stock from a list
             // page instead.
             switch (destdevice)
             {
                 case Device.Android:
-                    scanPage = new ZXingScannerPage();
-                    //Gestione risultato scanner
-                    scanPage.OnScanResult += (result) => {
-                        // Stops scanning so further frames raise no more results while the scanner
-                        // page is popped.
-                        scanPage.IsScanning = false;
-                        // Popping the page and setting the Entry are UI work, so they are posted
-                        // to the main thread.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Navigation.PopAsync();
-                            // Setting the text raises Barcode_TextChanged, which looks up the
-                            // stock for the scanned code.
-                            entry_barcode.Text = result.Text;
-                        });
-                    };
-                    await Navigation.PushAsync(scanPage);
-                    break;
                 case Device.iOS:
-                    scanPage = new ZXingScannerPage();
-                    //Gestione risultato scanner
-                    scanPage.OnScanResult += (result) => {
-                        scanPage.IsScanning = false; ;
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Navigation.PopAsync();
-                            entry_barcode.Text = result.Text;
-                        });
-                    };
-                    await Navigation.PushAsync(scanPage);
+                    await ApriScanner();
                     break;
                 default:
                     // The subscription is made before the list page is pushed so the reply is not
@@ -216,11 +193,61 @@
             }
         }
 
-        void Fatto_Clicked(object sender, EventArgs e)
-        {
-            // With no stock matched to the current barcode, nothing is sent.
+        /// <summary>
+        /// Opens the camera scanner and looks up the scanned code. If no stock matches, the user
+        /// is told and can scan again.
+        /// </summary>
+        private async Task ApriScanner()
+        {
+            var scanPage = new ZXingScannerPage();
+            //Gestione risultato scanner
+            scanPage.OnScanResult += (result) => {
+                // Stops scanning so further frames raise no more results while the scanner page
+                // is popped.
+                scanPage.IsScanning = false;
+                // Popping the page and setting the Entry are UI work, so they are posted to the
+                // main thread.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await Navigation.PopAsync();
+                    ImpostaBarcode(result.Text);
+                    if (Item != null)
+                        return;
+                    if (await DisplayAlert("Codice non trovato", MessaggioNonTrovato(result.Text), "Ripeti", "Chiudi"))
+                        await ApriScanner();
+                });
+            };
+            await Navigation.PushAsync(scanPage);
+        }
+
+        private void ImpostaBarcode(string codice)
+        {
+            // Setting the text raises Barcode_TextChanged, which looks up the stock. An identical
+            // text raises nothing, so the lookup is then run directly.
+            if (entry_barcode.Text == codice)
+                CercaBarcode(codice);
+            else
+                entry_barcode.Text = codice;
+        }
+
+        private string MessaggioNonTrovato(string codice)
+        {
+            var messaggio = $"Nessuna giacenza corrisponde al codice {codice}.";
+            if (!loaded)
+                messaggio += " Il caricamento dei dati deve ancora terminare.";
+            return messaggio;
+        }
+
+        async void Fatto_Clicked(object sender, EventArgs e)
+        {
+            // With no stock matched to the current barcode, nothing is sent. An unmatched code is
+            // reported and stays in the entry, so it can be corrected.
             if (Item == null)
+            {
+                if (!string.IsNullOrEmpty(entry_barcode.Text))
+                    await DisplayAlert("Codice non trovato", MessaggioNonTrovato(entry_barcode.Text), "OK");
                 return;
+            }
             MessagingCenter.Send<MelleZo.Models.Stock>(Item, "EditStock");
             // Clearing the text raises Barcode_TextChanged with an empty value, so Item is looked
             // up again from that empty code.
@@ -229,9 +256,14 @@
 
         void Barcode_TextChanged(object sender, TextChangedEventArgs ee)
         {
-            // Every text change, including an empty one, replaces Item with the lookup result. If
-            // nothing matches and the result is null, Fatto_Clicked does nothing.
-            var stock = AppManager.Magazzino.GetBarcode(ee.NewTextValue);
+            // Every text change, including an empty one, replaces Item with the lookup result.
+            CercaBarcode(ee.NewTextValue);
+        }
+
+        private void CercaBarcode(string codice)
+        {
+            // If nothing matches and the result is null, Fatto_Clicked sends nothing.
+            var stock = AppManager.Magazzino.GetBarcode(codice);
             Item = stock;
             // Item is an auto-property with no notification of its own, so bindings to it are
             // refreshed by hand here.
